When creating a mesh or an animated mesh fails part way, the object is left half made. If Mesh_Create cannot allocate its material or texture arrays, it writes through a null pointer instead of failing. If MeshAnimation_Create loads the frame tree but then cannot wire the bones or load the texture, it returns the error but keeps the loaded tree, controller and device pointer. A bone with no frame also leaves a partly filled array of bone pointers on the mesh container.

After the load step, any failure should release what was made and leave the object empty. Out of memory should come back as E_OUTOFMEMORY instead of crashing.

Mesh_Create loads the file, clones it to the requested FVF and, if the clone succeeds, fills the object. It stores the clone, the FVF and the material count, then allocates two arrays with `@new`: `count * 68u` bytes for the D3DMATERIAL9 copies and `count * 4u` for the texture pointers. The result of neither allocation is checked. The loop then uses memcpy on `self->m_pMaterials + i * 68` and writes `*texture = null` into the second array. An allocation that returns 0 therefore becomes a write near address zero, even though the summary says the function returns the first failing HRESULT. I want that case to become E_OUTOFMEMORY (-2147024882), the code MeshAnimation_SetupBoneMatrixPointersOnMesh already returns when its own `@new` fails.

Once the allocation fails, the clone has to be released again. Otherwise the object would hold a mesh with no materials, or the clone would leak. Mesh_Destroy already does exactly this cleanup. It releases every texture up to `m_dwNumMaterials`, deletes the texture array and the material array when each is nonzero, releases `m_pLocalMesh` and zeroes the count. It checks each array on its own, so it copes with one array made and the other missing. The one danger is the texture loop: with the real count stored, it would release pointers that were never initialised. So I set `m_dwNumMaterials` to 0 first and store the real count only after both arrays exist. On the failure path Mesh_Destroy then releases the clone, frees whichever array was made, and leaves every field it clears at 0.

I prefer reusing Mesh_Destroy to writing a separate unwind inside Mesh_Create. It is the function that defines what an empty CD3DMesh looks like, and its summary already promises that a second call does nothing. So a caller that destroys the object after a failed create, as the morph code does for each of its meshes, still gets a harmless no-op. A hand-written unwind would have to repeat the same three releases and would drift the first time the layout changes.

Zero materials needs care. A mesh with no materials asks for `@new(0)`, which may legitimately return 0. Today such a mesh loads fine, and Mesh_SetTexture answers E_FAIL because the texture array field is 0. I don't want to turn that into an out-of-memory failure. So I treat a null array as an error only when `count != 0`; with zero materials the object is stored exactly as before.

Take ship.x with three materials and a material allocation of 204 bytes that returns 0. Today `m_pMaterials` is stored as 0 and the first memcpy targets address 0. With the change, Mesh_Destroy runs, `m_pLocalMesh`, `m_pMaterials`, the texture array field and `m_dwNumMaterials` all end at 0, and the call returns -2147024882. On the normal path the order of the stores changes but not their final values. The FVF, mesh, both arrays and the count end up as today, the texture slots are set to null before each optional D3DXCreateTextureFromFileA, and the return value is still the clone's HRESULT. The test that expects 0 from ship.x is unaffected.

Some failures stay outside this change. If LoadMeshFromX fails, the function returns before touching self, which is fine. A failing clone sets nothing on self and releases the loaded mesh. The normals and tangent computations keep ignoring their results. With an FVF like 0x112 and a tangent written into texture set 1, treating those as fatal would change what existing callers get, and that is a separate decision. Texture load failures stay silent too, as they are today; the summary only says that a material naming no file has no texture.

MeshAnimation_Create has the same shape of problem at a larger scale. It stores `ud3d` and the FVF, then calls LoadMeshHierarchyFromX into `m_pFrameRoot` and `m_pAnimController`. After that come MeshAnimation_SetupBoneMatrixPointers and, when a name is given, the texture load into `m_pShadowTexture`. Each step returns early on failure, so a bone-wiring error or a missing bitmap comes back as a failing HRESULT while the whole frame tree, the controller and the device pointer stay in place. The caller sees a failure but owns a half-made object. If it draws with it, the skinned containers may have no bone matrix pointers.

The fix mirrors the mesh case. After the load succeeds, I run the bone setup, then the texture only if the setup succeeded, and on any negative result I call MeshAnimation_Destruct before returning the same HRESULT. Destruct already releases the controller, destroys the frame tree through a fresh CAllocateHierarchy, releases the texture and clears `m_pD3D`. It nulls what it frees, so calling it again from a destructor later does nothing more. I keep the early return after a failed LoadMeshHierarchyFromX. In that case the loader decides what it wrote into the two out pointers, and I would rather not free something it may not have handed over.

For example, boss.x with boss.bmp where the bitmap is missing: today the call returns the texture error with `m_pFrameRoot`, `m_pAnimController` and `m_pD3D` all set. With the change the same error comes back, and those three fields plus `m_pShadowTexture` are 0. On success nothing differs: hr is whatever the texture load or the bone setup returned, and the test expecting 0 from boss.x and boss.bmp still holds. This is a change a caller can notice: a failed texture no longer leaves a drawable animation behind. I state that in the summary, since returning an error while keeping a partial object is the gap being closed.

MeshAnimation_SetupBoneMatrixPointersOnMesh attaches its array at offset 36 of the container before filling it. When D3DXFrameFind returns null for bone `i`, it returns E_FAIL with entries 0 to i-1 valid and the rest uninitialised, still attached for whoever draws the container. I fill the local array first and attach it only after every bone is found. On a missing frame I delete the array and return E_FAIL, leaving the container's field as it was, which is probably the null the allocator puts there when it builds the container. The out-of-memory return and the early success for a container without skin info stay as they are.

These three pieces fit together. When the bone setup fails inside MeshAnimation_Create, the container no longer holds a partial array, and the Destruct call that follows frees the frame tree. The allocator's container cleanup probably deletes whatever sits at 36, which now is either a complete array or nothing.

Tests should pin down the out-of-memory path of Mesh_Create if the allocator can be made to fail: the -2147024882 result, a zero material count and a second Mesh_Destroy being harmless afterwards. They should also check that Mesh_SetTexture then returns -2147467259 for index 0. For the animation, a texture name that does not exist should return a failure and leave the object such that MeshAnimation_Destruct runs cleanly a second time. The existing success cases for ship.x and boss.x must keep returning 0.

@@ -8,7 +8,10 @@
     /// Loads the mesh file (LoadMeshFromX) with its materials and the texture each material names
     /// (none where it names no file). The mesh is cloned to dwFVF, which Mesh_SetFVF sets before
     /// drawing; with TangentFlg its normals and then its tangents (into texture coordinate set 1)
-    /// are computed. Returns the first failing HRESULT.
+    /// are computed. Returns the first failing HRESULT, and E_OUTOFMEMORY (-2147024882) when the
+    /// material or texture array cannot be made. In that case the clone is released again and the
+    /// mesh is left empty, as Mesh_Destroy leaves it; a failed load or clone leaves it untouched.
+    /// A mesh without materials is kept as it is, whatever the empty arrays come back as.
     /// </summary>
     public static unsafe int Mesh_Create(CD3DMesh* self, UD3D* ud3d, sbyte* strFilename, uint dwFVF, int TangentFlg)
     {
@@ -31,20 +34,32 @@
                 D3DXComputeNormals((ID3DXBaseMesh*)clone, (uint*)adjacency->GetBufferPointer());
                 D3DXComputeTangent(clone, 0u, 1u, 0xFFFFFFFFu, 0u, (uint*)adjacency->GetBufferPointer());
             }
+            // The count stays 0 until both arrays exist, so that Mesh_Destroy can undo a creation
+            // that stops here without releasing texture slots that were never set.
             self->m_pLocalMesh = (int)clone;
             self->m_dwFVF = (int)dwFVF;
-            self->m_dwNumMaterials = (int)count;
+            self->m_dwNumMaterials = 0;
             self->m_pMaterials = (int)@new(count * 68u);
             *(int*)((nint)self + 8) = (int)@new(count * 4u);
-            // Each D3DXMATERIAL is the D3DMATERIAL9 followed by the texture file name.
-            byte* material = (byte*)materials->GetBufferPointer();
-            for (uint i = 0; i < count; i++)
+            if (count != 0 && (self->m_pMaterials == 0 || *(int*)((nint)self + 8) == 0))
             {
-                IDirect3DTexture9** texture = (IDirect3DTexture9**)(*(int*)((nint)self + 8) + (int)(i * 4u));
-                memcpy((void*)(self->m_pMaterials + (int)(i * 68u)), material + i * 72u, 68u);
-                *texture = null;
-                if (*(sbyte**)(material + i * 72u + 68u) != null)
-                    D3DXCreateTextureFromFileA(device, *(sbyte**)(material + i * 72u + 68u), texture);
+                // Releases the clone and whichever array was made.
+                Mesh_Destroy(self);
+                hr = -2147024882;
+            }
+            else
+            {
+                self->m_dwNumMaterials = (int)count;
+                // Each D3DXMATERIAL is the D3DMATERIAL9 followed by the texture file name.
+                byte* material = (byte*)materials->GetBufferPointer();
+                for (uint i = 0; i < count; i++)
+                {
+                    IDirect3DTexture9** texture = (IDirect3DTexture9**)(*(int*)((nint)self + 8) + (int)(i * 4u));
+                    memcpy((void*)(self->m_pMaterials + (int)(i * 68u)), material + i * 72u, 68u);
+                    *texture = null;
+                    if (*(sbyte**)(material + i * 72u + 68u) != null)
+                        D3DXCreateTextureFromFileA(device, *(sbyte**)(material + i * 72u + 68u), texture);
+                }
             }
         }
         adjacency->Release();
@@ -73,7 +88,8 @@
 
     /// <summary>
     /// Releases the textures and the mesh and frees the two arrays, leaving the fields
-    /// Mesh_Construct clears at 0, so a second call does nothing.
+    /// Mesh_Construct clears at 0, so a second call does nothing. Mesh_Create also uses it to undo
+    /// a creation whose arrays could not be made.
     /// </summary>
     public static unsafe void Mesh_Destroy(CD3DMesh* self)
     {
@@ -115,7 +131,10 @@
     /// CAllocateHierarchy), points every skinned mesh at its bones
     /// (MeshAnimation_SetupBoneMatrixPointers) and loads the texture MeshAnimation_SetTexture sets.
     /// The skinning method is for the allocator's mesh containers, which are made in the D3DX
-    /// loader. Returns the first failing HRESULT.
+    /// loader. Returns the first failing HRESULT. When the bone pointers or the texture fail after
+    /// the frame tree has loaded, everything loaded so far is released again
+    /// (MeshAnimation_Destruct), so the animation is left empty rather than half made; a failed
+    /// load returns at once.
     /// </summary>
     public static unsafe int MeshAnimation_Create(CD3DMeshAnimation* self, UD3D* ud3d, sbyte* xFilename, sbyte* texFilename, uint dwFVF, int p_SkinningMethod)
     {
@@ -128,17 +147,22 @@
         if (hr < 0)
             return hr;
         hr = MeshAnimation_SetupBoneMatrixPointers(self, (_D3DXFRAME*)self->m_pFrameRoot);
+        if (hr >= 0 && texFilename != null)
+            hr = D3DXCreateTextureFromFileA(*(IDirect3DDevice9**)((nint)ud3d + 64), texFilename, (IDirect3DTexture9**)&self->m_pShadowTexture);
         if (hr < 0)
-            return hr;
-        if (texFilename != null)
-            hr = D3DXCreateTextureFromFileA(*(IDirect3DDevice9**)((nint)ud3d + 64), texFilename, (IDirect3DTexture9**)&self->m_pShadowTexture);
+        {
+            // Drops the controller, the frame tree (with its bone pointer arrays) and the texture.
+            MeshAnimation_Destruct(self);
+        }
         return hr;
     }
 
     /// <summary>
     /// Gives a skinned mesh container (skin info at 28) an array, at 36, of pointers to the combined
     /// matrix of each of its bones' frames. Returns E_OUTOFMEMORY (-2147024882) when the array
-    /// cannot be made and E_FAIL when a bone has no frame.
+    /// cannot be made and E_FAIL when a bone has no frame. The array is attached only once every
+    /// bone has been found; when one has no frame it is freed again and the container keeps what it
+    /// had, so no half-filled array of pointers is left for drawing.
     /// </summary>
     public static unsafe int MeshAnimation_SetupBoneMatrixPointersOnMesh(CD3DMeshAnimation* self, _D3DXMESHCONTAINER* meshContainer)
     {
@@ -149,14 +173,17 @@
         int* matrices = (int*)@new(bones * 4u);
         if (matrices == null)
             return -2147024882;
-        *(int**)((nint)meshContainer + 36) = matrices;
         for (uint i = 0; i < bones; i++)
         {
             _D3DXFRAME* frame = D3DXFrameFind((_D3DXFRAME*)self->m_pFrameRoot, skinInfo->GetBoneName(i));
             if (frame == null)
+            {
+                delete((void*)matrices);
                 return -2147467259;
+            }
             matrices[i] = (int)((nint)frame + FrameCombinedMatrixOffset);
         }
+        *(int**)((nint)meshContainer + 36) = matrices;
         return 0;
     }
 
